The clock check only answers yes or no. When it reports that the local UTC clock is out of range, nobody can tell whether the machine is six minutes slow, an hour fast, or whether no time source could be reached at all. That makes the warning hard to act on. Code using the helper should also be able to ask for the actual signed difference between the reference time and the local clock, with a failed lookup clearly distinct from a measured difference. The existing yes/no check must keep giving the same answers, including true when no source answers.

CheckUtcTime obtains a reference time, compares it with DateTime.UtcNow and returns a bool. The size and direction of the difference exist only implicitly, inside a window comparison that builds two bounds five minutes either side of now and asks whether the reference falls between them. Once the method returns, that information is gone. An administrator whose clock is slow and one whose clock is fast get the same true.

The second weakness is that a failed lookup also ends in true. The reference starts as DateTime.MinValue, the update server method starts from the same value, and the comment above the comparison relies on that value lying outside the window. That works for a yes/no answer, but it would be a trap for anyone wanting the difference: subtracting the current time from the sentinel would yield a span of minus two thousand years or so, which looks like a measurement although nothing was measured.

So the need is a second public method that returns the signed difference, with an absent value when neither source produced a reading. I make its result a nullable TimeSpan. A TimeSpan carries sign and magnitude together, and null cannot be confused with a real reading, whereas TimeSpan.Zero or an extreme value would each demand a convention that callers have to remember.

I consider leaving CheckUtcTime alone and writing the new method beside it, but then the choice of source and the fallback would exist twice and could drift apart. It is better for the new method to own the lookup and for CheckUtcTime to await it and judge the result. DashboardController awaits CheckUtcTime with no arguments, so the signature and the bool result have to stay as they are.

The sign needs a fixed meaning. I take reference minus local, so a positive value means the local clock is behind, and the value is what has to be added to the local clock to correct it. This also fits the wording already used for the check, which speaks of a reference so many minutes ahead of now. With a reference six minutes ahead, the present comparison fails on its first half and gives true; under the new lines the difference is plus six minutes, its absolute value is at least five minutes, and the check again gives true. With a reference three minutes behind, the window holds today and the answer is false; the new method gives minus three minutes, whose absolute value is three, and the check stays false.

The boundary deserves care because the present comparisons are strict on both sides. A reference exactly five minutes ahead is not less than now plus five minutes, so today it counts as out of range, and the same holds for exactly five minutes behind. To preserve this, the rewritten check has to use greater than or equal on the absolute difference, not greater than. The opening comment says more than five minutes, which is slightly off at that boundary, so I word it as five minutes or more while I am describing the new result there.

For failures, I change the update server method to return a nullable DateTime that starts as null and is filled only when a time is parsed. CheckUtcTime then treats a missing difference as out of range, which matches today's outcome for the sentinel. There is one subtle gain: a body holding a tick count of zero is currently indistinguishable from a failure, while now it becomes a very large negative difference. The check answers true in both versions, so only the new method can tell them apart.

The local clock is still read after the reference arrives, as today. This means the time a reply spends in transit makes the reference look slightly old, pulling the difference a little towards the negative side. I could take the midpoint of the request and the reply instead, but that would shift the value the existing check judges, and the aim here is to leave its answers alone. For telling minutes of drift apart it is good enough, and I put the bias in the comment so that nobody treats the figure as precise.

Some comments have to follow the code. The one on the receive timeout says that a late reply throws to CheckUtcTime, yet the new method is the one that now calls the NTP lookup. The one on parsing the tick count says the failure path gives DateTime.MinValue, which becomes null.

Tests should pin the sign for a reference ahead and one behind, the answer at exactly five minutes on each side, and the null difference paired with a true check when both sources fail. Since both methods read the real clock and the network, such tests probably need a seam for supplying the reference and the current time. I leave that out, because it is a separate matter from offering the difference to callers.

@@ -1,8 +1,8 @@
 /*
- * Checks whether the local UTC clock is more than five minutes away from a reference time. It
- * first asks an NTP server over UDP, and if that throws, it asks the update server's HTTP endpoint
- * for the time in ticks. Any failure in the HTTP path gives DateTime.MinValue, and that value
- * counts as out of range.
+ * Measures how far the local UTC clock is from a reference time, and checks whether the difference
+ * is five minutes or more. It first asks an NTP server over UDP, and if that throws, it asks the
+ * update server's HTTP endpoint for the time in ticks. Any failure in the HTTP path gives null:
+ * there is then no difference to report, and the check counts the clock as out of range.
  */
 using weltaRel.ExceptionHandler;
 using weltaRel.ExceptionHandler.Models;
@@ -24,7 +24,21 @@
         /// </summary>
         public static async Task<bool> CheckUtcTime()
         {
-            var referenceTime = DateTime.MinValue;
+            var offset = await GetUtcClockOffset();
+
+            // Without a reference time the clock cannot be confirmed, so the check reports true.
+            // A difference of exactly five minutes is already out of range.
+            return !offset.HasValue || offset.Value.Duration() >= TimeSpan.FromMinutes(5);
+        }
+
+        /// <summary>
+        /// Returns the reference time minus the local UTC time, or null when no time source
+        /// answered. A positive value means the local clock is behind, and a negative value means
+        /// it is ahead. For example, a local clock that is 6 minutes slow gives about +00:06:00.
+        /// </summary>
+        public static async Task<TimeSpan?> GetUtcClockOffset()
+        {
+            DateTime? referenceTime = null;
             try
             {
                 referenceTime = GetNetworkTimeFromNtpServer();
@@ -35,19 +49,20 @@
                 referenceTime = await GetNetworkTimeFromUpdateServer();
             }
             
-            // If both sources fail, referenceTime stays DateTime.MinValue, which lies outside the
-            // window, so the check reports true.
+            // The local clock is read after the reference arrives, so the time the reply spent in
+            // transit pulls the difference slightly towards the negative side.
             var now = DateTime.UtcNow;
-            if (now.AddMinutes(+5) > referenceTime && referenceTime > now.AddMinutes(-5))
+            if (!referenceTime.HasValue)
             {
-                return false;
+                return null;
             }
-            return true;
+            return referenceTime.Value - now;
         }
 
-        private static async Task<DateTime> GetNetworkTimeFromUpdateServer()
+        private static async Task<DateTime?> GetNetworkTimeFromUpdateServer()
         {
-            var now = DateTime.MinValue;
+            // Stays null unless the server answers with a usable time.
+            DateTime? now = null;
 
             var handler = new HttpClientHandler();
 
@@ -66,7 +81,7 @@
                     {
                         var response = await httpResponse.Content.ReadAsStringAsync();
                         // The body must be a plain Int64 tick count. A body that does not parse
-                        // throws here, and the catch then returns DateTime.MinValue.
+                        // throws here, and the method then returns null.
                         var utcNowTicks = Int64.Parse(response);
                         now = new DateTime(utcNowTicks, DateTimeKind.Utc);
                     }
@@ -101,7 +116,7 @@
             {
                 socket.Connect(ipEndPoint);
                 // The receive timeout is 3 seconds, and a reply that takes longer throws to
-                // CheckUtcTime.
+                // GetUtcClockOffset.
                 socket.ReceiveTimeout = 3000;
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
